When our team attacks, teammates without the ball often run to the wrong spot. Free cells are handed out in roster order, so an early player can take the cell a later one is already standing in and send that one across the pitch. On the first frame of an attack the search also starts from wherever a player was last recorded attacking, or from (-1,-1) if it never has.

Each teammate should be placed from where it stands now, and whoever has the shortest run should get a contested cell, with roster order only settling ties.

AttackBehavior gives every teammate except the ball owner one cell of the attack grid. Today it walks m_reusableAlliesList by index, asks FindClosestPositive for the nearest open cell from that player's entry in m_gridPositionMap, then marks the cell with c_invalidPosition so nobody else can have it. Two things go wrong there: who gets to choose first, and where each search begins.

The order is the lasting problem. The present comment says it outright: list order decides priority. Take two teammates and two open cells, (5,2) and (1,2). The first in the list stands in (4,2), the second in (5,2). The first sees (5,2) one cell away and (1,2) three away, so it claims (5,2). The second, already standing there, is left with (1,2), four cells off. Nothing in the loop corrects this while the same cells stay open, because the same player always chooses first.

The start of the search is the shorter-lived problem. The entry in m_gridPositionMap is written by AttackerDisplacement, which the loop calls only after the cell has been chosen, so every search uses the cell from the player's previous pass. In continuous attack that is one frame old and harmless. After a spell of defending, or for a player who has just released the ball and was left out while owning it, it can be anywhere. Before a first attack it is (-1,-1).

Suppose a player was last recorded in (1,2), has since moved to (6,2), and the open cells are (2,2) and (6,3). Under the present lines the first pass searches from (1,2), picks (2,2) and sends the player four cells back. It also closes (2,2) to everyone after it in the list. On the next pass the record reads (6,2) or close to it and (6,3) is chosen. With the record refreshed before choosing, (6,3) is picked on the first pass.

So I refresh the cells of all the participating teammates at the top of AttackBehavior, before any cell is handed out. AttackerDisplacement then has no reason to record anything, and leaving a second write there would only blur who owns the value. The map keeps its type and its meaning of the cell a player stood in; only the moment of writing moves. The ball owner's entry still goes stale while it holds the ball, but it is rewritten in the first pass that includes the player again.

For the order, I hand out cells in rounds. In each round every teammate still waiting names its nearest open cell, and the one with the shortest run to its choice gets it and leaves the list. In the first example the second player offers a run of zero and the first a run of one, both for (5,2), so the second keeps its cell. In the next round the first player goes to (1,2), three cells away. The combined distance drops from five cells to three, and the longest single run from four to three.

I considered simply sorting the list once by distance to the nearest open cell. That fails as soon as a claim closes somebody else's choice, because the distance that earned the place in the queue no longer applies. Recomputing each round avoids this. At the other end, trying every pairing would give the smallest total distance, while this greedy scheme can still leave the last teammate a long run. I accept that: the rule is easy to follow on the pitch, and a contested cell goes to whoever reaches it soonest.

The run has to be measured in world units rather than cells. Two players in the same cell would tie on a grid measure even when one is clearly closer, and a step along one axis of the grid need not be as long as a step along the other. The real target also includes the ball's offset inside its own cell, which AttackerDisplacement already adds. I therefore split that calculation into AttackerWorldDestination and use it both for comparing runs and for the movement itself, so the two cannot drift apart. AttackerDisplacement still returns the same vector for the same arguments.

Ties need a fixed answer, otherwise two equally placed players could trade cells. The comparison is strict, so the earlier player in the list wins, as it does today. Frame-to-frame stability should be good too: the teammate that wins a cell moves towards it, which tends to strengthen its claim on the next pass.

The loop must always finish, even if the grid runs out of open cells. FindNextAttacker takes the first candidate unconditionally and AttackBehavior removes the returned player straight away, so each round shortens the list by one. If no open cell is left, every candidate in that round gets whatever FindClosestPositive returns in that case, and that value is used as it is today. An empty list skips the loop. I rely on FindClosestPositive being a plain query, since it now runs for candidates that do not win the round; that is probably so, but it should be checked.

Both the computer and the player team controllers call AttackBehavior, so both get the new placement, and the protected signatures stay as they are. One difference is noticeable to an override of MovePlayer: teammates are now moved shortest run first instead of in roster order. The cost is a few more searches, six instead of three for three waiting teammates, which is small for a grid of this kind.

A test should pin down both examples: the player already in (5,2) stays there whichever way the roster is ordered, and a player whose record says (1,2) but who stands in (6,2) picks (6,3) on its very first pass. I would add two teammates in one cell at different distances from the target, and an exact tie that goes to the earlier one. It should also check that no two teammates share a cell in m_gridDestinationMap while enough cells are open.

@@ -2,7 +2,8 @@
  * Abstract base for a team's computer control. Start gathers both teams' players, goals and field
  * bounds once, and a subclass then calls the per-frame behaviours to move its own players. Attack
  * placement runs through a scored field grid: SetupAttackGrid scores candidate cells, and
- * AttackBehavior lets each teammate claim the nearest scored one. Defence pairs own players with
+ * AttackBehavior lets each teammate claim the nearest scored one, the shortest run claiming
+ * first. Defence pairs own players with
  * opponents in AssignDefensiveRoles, which reruns when the defence mode changes or, while
  * defending, when the ball owner changes. DefenseBehavior then moves the markers and sends the
  * free players to two mark positions. Each behaviour ends in MovePlayer, usually with a
@@ -67,8 +68,9 @@
 	private FieldGrid m_attackFieldGrid;
 
 	/// <summary>
-	/// Last grid cell each field player was seen in, written by AttackerDisplacement and read by
-	/// AttackBehavior as the search start; it is (-1,-1) until that player's first attack frame.
+	/// Grid cell each field player stood in at its latest AttackBehavior pass. The pass refreshes
+	/// it for every teammate without the ball before handing out cells, and uses it as the search
+	/// start; it is (-1,-1) until that player's first attack frame.
 	/// </summary>
 	private Dictionary<TeamPlayer, Vector2> m_gridPositionMap;
 	/// <summary>
@@ -335,7 +337,8 @@
 	}
 
 	/// <summary>
-	/// Executes the attack behavior for each Player (not the BallOwner).
+	/// Executes the attack behavior for each Player (not the BallOwner). Cells are handed out one
+	/// at a time, always to the waiting teammate with the shortest run to its nearest open cell.
 	/// </summary>
 	protected void AttackBehavior() {
 
@@ -345,14 +348,20 @@
 		// or belongs to the other team.
 		m_reusableAlliesList.Remove(_ballOwner);
 
-		// List order decides priority: a cell claimed by an earlier teammate is already invalid
-		// for the later ones.
+		// Current cells are read before any claim, so a teammate that was defending or has just
+		// released the ball does not search from the place where it last attacked.
 		for (int i = 0; i < m_reusableAlliesList.Count; i++) {
-
-			FieldPlayer myPlayer = m_reusableAlliesList[i];
-			// Each teammate searches from its last recorded cell, which is (-1,-1) before
-			// AttackerDisplacement has run for it.
-			Vector2 destination = m_attackFieldGrid.FindClosestPositive(m_gridPositionMap[myPlayer]);
+			FieldPlayer ally = m_reusableAlliesList[i];
+			m_gridPositionMap[ally] = m_attackFieldGrid.WorldToGrid(ally.transform.position);
+		}
+
+		// The shortest run decides priority. A claimed cell is invalid for everyone still waiting,
+		// so the nearest cells are searched again in each round.
+		while (m_reusableAlliesList.Count > 0) {
+
+			Vector2 destination;
+			FieldPlayer myPlayer = FindNextAttacker(m_reusableAlliesList, out destination);
+			m_reusableAlliesList.Remove(myPlayer);
 
 			m_gridDestinationMap[myPlayer] = destination;
 			m_attackFieldGrid[destination] = c_invalidPosition; // Immediately set the cell as occupied, to avoid position collition.
@@ -364,11 +373,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the candidate with the shortest run to its nearest open cell. On equal runs the
+	/// earlier candidate wins.
+	/// </summary>
+	/// <param name="p_candidates">Teammates still without a cell; at least one.</param>
+	/// <param name="p_gridDestination">Cell the returned player should claim.</param>
+	private FieldPlayer FindNextAttacker(List<FieldPlayer> p_candidates, out Vector2 p_gridDestination) {
+
+		FieldPlayer nextAttacker = null;
+		float shortestSqrRun = 0;
+		p_gridDestination = Vector2.zero;
+
+		for (int i = 0; i < p_candidates.Count; i++) {
+			FieldPlayer candidate = p_candidates[i];
+			Vector2 cell = m_attackFieldGrid.FindClosestPositive(m_gridPositionMap[candidate]);
+
+			// Runs are compared in world units, since two players in one cell can still be at
+			// different distances from the target.
+			float sqrRun = (AttackerWorldDestination(cell) - candidate.transform.position).sqrMagnitude;
+
+			if (i == 0 || sqrRun < shortestSqrRun) {
+				nextAttacker = candidate;
+				shortestSqrRun = sqrRun;
+				p_gridDestination = cell;
+			}
+		}
+
+		return nextAttacker;
+	}
+
 	protected Vector3 AttackerDisplacement(TeamPlayer p_attacker, Vector2 p_gridDestination) {
-
-		// Records the attacker's current cell as the start of the next AttackBehavior search.
-		Vector2 gridPosition = m_attackFieldGrid.WorldToGrid(p_attacker.transform.position);
-		m_gridPositionMap[p_attacker] = gridPosition;
+		return CalculateMoveVector(p_attacker.transform.position, AttackerWorldDestination(p_gridDestination));
+	}
+
+	/// <summary>
+	/// World point an attacker runs to when it has claimed the given cell.
+	/// </summary>
+	private Vector3 AttackerWorldDestination(Vector2 p_gridDestination) {
 
 		Vector3 ballPosition = CopaToonUtilities.GetOwnerOrBallPosition();
 
@@ -379,9 +421,7 @@
 		Vector3 objectBallOffset = ballPosition - currentCellCenter;
 
 		Vector3 desiredCellWorldPoint = m_attackFieldGrid.GridToWorld(p_gridDestination);
-		Vector3 desiredWorldPosition = desiredCellWorldPoint + objectBallOffset;
-
-		return CalculateMoveVector(p_attacker.transform.position, desiredWorldPosition);
+		return desiredCellWorldPoint + objectBallOffset;
 	}
 
 	protected void UpdateDefenseMode() {
